CheckChangedTarget is hard to troubleshoot. When it has no actor to watch, it logs only "null == actor_obect" or "null == actor", which doesn't say which variable is at fault or why. Everything else is silent: a watch starting or running out, the state exiting before the target is checked, a lost target being ignored, and which target a change led to. An action with no result event and no store variable isn't flagged either.

Make the PlayMaker log tell this story with actor and event names, and have the editor report the useless setup. Events, timing and stored values must stay as they are.

The action has one job, turning target changes of one actor into FSM events, and almost every way it can do nothing looks the same from outside. A designer who sees no trueEvent cannot tell whether the actor variable is empty, the watch has run out, the state left too early, or a lost target was deliberately skipped. Each of these is a separate branch here, so the code already knows the answer and just does not say it.

The two existing errors are the clearest weakness. "null == actor_obect" repeats the name of a local variable, which means nothing to someone working in the FSM editor. It also covers two situations, because the check follows an `as` cast: the variable may hold nothing, or it may hold an object of another type. These need different fixes, so I want different texts.

Take a variable named Boss that holds a GameObject called Gate. Today the cast yields null and the log says "null == actor_obect". With the new code it says "Variable 'Boss' holds 'Gate' of type GameObject instead of ActorObject: no actor to watch". If Boss is empty, the text is "Variable 'Boss' is empty: no actor to watch". Both paths still return at the same point, so only the wording differs.

The second error concerns an ActorObject whose owner is null. There the object itself is present, so its name can be given along with the variable name. That separates a wrong reference from an actor object that is not attached to its actor, which is probably a matter of spawn order and not of FSM setup.

For the normal flow I use the action's own Log beside the LogError it already calls. That keeps everything in the PlayMaker log, in sequence with the state transitions, which is where someone debugging an FSM looks. Debug.Log would push routine messages into the Unity console for every actor running this action. An inspector switch to turn tracing on is another option, but it would add a serialized parameter to an action that saved FSMs already contain, and I do not want diagnostics to touch stored data.

The end of a watch has two forms. When duration is non-zero and timer_ reaches it, the action clears the actor and finishes with no event, as its Korean comment says. I report the elapsed time, the configured duration and how many changes were seen. That also exposes a negative duration: with -1 the comparison holds at once, and the message shows a watch ending almost immediately against "duration -1s". I leave that behaviour alone, because changing it is a different decision.

The other end is OnExit. If actor_ is still set, the watch was live and ends with the state, so I log that with the count. If actor_ is null and check_duration_ is false, the target was never checked at all. Suppose delay is 0.5 and the state leaves with timer_ at 0.2. Today nothing is written; the new text is "State exited after 0.2s with a delay of 0.5s, the target was never checked". That is probably the most confusing case in practice, since the action looks active and never does anything.

The order of those two tests matters. I ask about the actor first, because sending nonTargetEvent may lead to a state change very early, and a live actor is the more reliable sign that watching began. When both tests fail, either setup went wrong and an error was already logged, or the duration ran out and that was logged too, so OnExit adds nothing. I put the messages after the unsubscribe, so no logging problem can leave the callback attached, and before the resets, because the values are still needed.

The count needs a private integer. It goes up once for every change that passes the actor filter, including ignored ones, and returns to zero in OnExit with the rest of the state. Counting ignored changes is deliberate: "target changes: 3" with no trueEvent, next to lines saying they were ignored, explains itself, whereas a zero would suggest the callback never arrived. Nothing but messages reads the number.

In the callback there are three outcomes to tell apart. A null target with ignoreNonTarget set returns early and now says so. A null target without that flag goes on to send trueEvent while storeTargetActorObject keeps its old value, which the existing comment points out and which easily surprises a reader of the variable, so the message states it. A real target is named. Calls for other actors stay silent, since the callback receives those as well and logging them would bury the useful lines.

All messages that announce an event are written before Fsm.Event is called. An event can move the FSM on, and a line written afterwards could appear under the wrong state or describe values already reset. The same applies to the start message, which is written after subscribing and before nonTargetEvent goes out. It says whether the actor already has a target, and if not, which event is sent or that none is set.

Names need some care. During scene teardown the actor's object may already be gone when the state exits, and a diagnostic must not throw there. One small helper turns an actor into text and handles both a null actor and a missing actor object; another does the same for an event that is not assigned. The actor object can be held as a UnityEngine.Object because it is already assigned to an FsmObject value, so reading its name is safe.

The setup check belongs in ErrorCheck, the hook PlayMaker actions offer for the editor. I report only when trueEvent, nonTargetEvent and storeTargetActorObject are all unset, because any one of them alone is a legitimate use. A stored target without an event can be read elsewhere, and nonTargetEvent alone still reacts at the start. For the store variable I test both null and IsNone, since an unassigned variable slot is normally an object with no variable chosen.

The cost is some string building at the start and end of a watch and on each change of the watched actor's target. None of it happens on every frame, so I accept it without a guard. A test should pin down that the events and the stored value match today's in all three callback outcomes, that the empty and wrong-type variables give different errors, that leaving early logs the unchecked target exactly once, that an expired watch is not reported again on exit, and that the count starts from zero when the state is entered again.

@@ -4,7 +4,11 @@
  * ActorObject. Watching starts after delay; with a non-zero duration it stops with no event once
  * that time has passed, and with duration 0 it lasts until the state exits. trueEvent does not
  * finish the action, so it can fire several times while the state stays active. OnExit
- * unsubscribes and resets the timer, the flag and the actor.
+ * unsubscribes and resets the timer, the flag, the change count and the actor.
+ *
+ * The start and end of a watch and every target change of the actor, ignored ones included, are
+ * written to the PlayMaker log. A missing actor is logged as an error, and ErrorCheck reports an
+ * action without any result in the editor.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -51,6 +55,11 @@
 		private InGame.Actor actor_;
 		private bool check_duration_;
 		private float timer_;
+		/// <summary>
+		/// Target changes of the watched actor since watching began, ignored ones included. Only
+		/// used in log messages.
+		/// </summary>
+		private int change_count_;
 
         public override void Reset()
         {
@@ -81,6 +90,10 @@
 			if (check_duration_ && duration.Value != 0.0f) {
 				if (timer_ >= duration.Value) {
 					// 아무 이벤트도 발생하지 않고 끝난다.
+					if (null != actor_) {
+						Log("Watching " + DescribeActor(actor_) + " ended after " + timer_ + "s (duration "
+							+ duration.Value + "s), target changes: " + change_count_);
+					}
 					actor_ = null;
 					Finish();
 				}
@@ -90,6 +103,16 @@
         public override void OnExit()
         {
 			InGame.ActorManager.instance.onTargeting -= OnChangedTarget;
+			// Logged before the resets below, which clear the values in the messages.
+			if (null != actor_) {
+				Log("Watching " + DescribeActor(actor_) + " ended with the state, target changes: "
+					+ change_count_);
+			}
+			else if (!check_duration_) {
+				Log("State exited after " + timer_ + "s with a delay of " + delay.Value
+					+ "s, the target was never checked");
+			}
+			change_count_ = 0;
 			actor_ = null;
 			check_duration_ = false;
 			timer_ = 0.0f;
@@ -99,13 +122,21 @@
         {
 			InGame.ActorObject	actor_obect = actorObject.Value as InGame.ActorObject;
 			if (null == actor_obect) {
-				LogError("null == actor_obect");
+				if (null == actorObject.Value) {
+					LogError("Variable '" + actorObject.Name + "' is empty: no actor to watch");
+				}
+				else {
+					LogError("Variable '" + actorObject.Name + "' holds '" + actorObject.Value.name
+						+ "' of type " + actorObject.Value.GetType().Name
+						+ " instead of ActorObject: no actor to watch");
+				}
 				return;
 			}
 
 			actor_ = actor_obect.owner;
 			if (null == actor_) {
-				LogError("null == actor");
+				LogError("ActorObject '" + actor_obect.name + "' in variable '" + actorObject.Name
+					+ "' has no owner: no actor to watch");
 				return;
 			}
 
@@ -113,6 +144,11 @@
 			// even after nonTargetEvent is sent.
 			InGame.ActorManager.instance.onTargeting += OnChangedTarget;
 
+			// Logged before the event, which can make the FSM leave this state.
+			Log("Watching " + DescribeActor(actor_) + " started, " + (null == actor_.targetActor
+				? "it has no target, sending " + DescribeEvent(nonTargetEvent)
+				: "it already has a target"));
+
 			if (null == actor_.targetActor) {
 				if (null != nonTargetEvent) {
 					Fsm.Event(FsmEventTarget.Self, nonTargetEvent);
@@ -125,10 +161,22 @@
 			if (null == actor_ || actor_ != actor)
 				return;
 
+			change_count_++;
+
 			// With ignoreNonTarget false, losing the target also sends trueEvent, but
 			// storeTargetActorObject keeps its previous value.
 			if (ignoreNonTarget && null == target) {
-				return;
+				Log(DescribeActor(actor) + " lost its target, ignored because ignoreNonTarget is set");
+				return;
+			}
+
+			if (null == target) {
+				Log(DescribeActor(actor) + " lost its target, storeTargetActorObject is left as it is, sending "
+					+ DescribeEvent(trueEvent));
+			}
+			else {
+				Log(DescribeActor(actor) + " changed its target to " + DescribeActor(target) + ", sending "
+					+ DescribeEvent(trueEvent));
 			}
 
 			if (null != storeTargetActorObject && null != target) {
@@ -139,5 +187,35 @@
 				Fsm.Event(FsmEventTarget.Self, trueEvent);
 			}
         }
+
+        /// <summary>
+        /// Reports an action that has neither a result event nor a variable to store the target in.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+			bool stores_target = null != storeTargetActorObject && !storeTargetActorObject.IsNone;
+			if (null == trueEvent && null == nonTargetEvent && !stores_target) {
+				return "Watching has no result: set trueEvent, nonTargetEvent or storeTargetActorObject.";
+			}
+			return "";
+        }
+
+        /// <summary>
+        /// Name of the actor for log messages. The actor object may already be destroyed when the
+        /// state exits.
+        /// </summary>
+        private static string DescribeActor(InGame.Actor actor)
+        {
+			if (null == actor)
+				return "(no actor)";
+
+			UnityEngine.Object actor_object = actor.actorObject;
+			return null == actor_object ? "(actor without object)" : "'" + actor_object.name + "'";
+        }
+
+        private static string DescribeEvent(FsmEvent fsm_event)
+        {
+			return null == fsm_event ? "no event" : "event '" + fsm_event.Name + "'";
+        }
     }
 }
